On the harvest delete screen, ticks are lost whenever the list is built again for the same fragment, for example after the device is rotated. Every checkbox comes back empty, so a user who has picked several harvests has to find and tick them all again, and may miss one.

Harvests that were ticked should still be ticked after a rebuild, as long as they can still be deleted, and the options menu should match. A harvest that has already been sent for deletion must come back unticked, as it does today. A first opening still starts with nothing ticked.

The loss comes from two lines that are each reasonable alone. BuildTable starts with r.Clear() and ch.Clear(), which throws away the checkboxes of the previous build, and then every harvest with its insert flag set gets a new CheckboxElement whose second argument is the literal false. The tick lives only in the Value of the old element, so once ch is emptied nothing remembers what the user chose.

The fragment itself is not the problem. The constructor sets RetainInstance to true, and its comment says that this keeps the instance and its fields across configuration changes. So when the view is recreated after a rotation, ch still holds the old checkboxes with their values at the moment BuildTable begins. The information is there and only has to be read before it is cleared. The same should hold when the screen's view is recreated for some other reason while the instance lives on, though that depends on how the rest of the program navigates.

I therefore collect the RowIDs of the ticked boxes at the very top of BuildTable, and pass ticked.Contains(op.RowID) to the constructor where false stands now. RowID is the right key because it is already the checkbox's Tag, and Delete already casts that Tag to string to look up obl. A position in the list would not do, since harvests can come or go between two builds and a tick would then land on the wrong row, which is a bad mistake on a screen that deletes things.

Two other routes come to mind. One is to keep the old CheckboxElement objects and add them to the new section, but they carry labels from the earlier build, and their cached views may belong to an activity that is gone. The other is to write the ticks to the saved instance Bundle. That would aim at surviving the loss of the process, but the constructor takes a controller and I doubt Android could recreate the fragment by itself. With a retained instance, a field is enough and much simpler.

Delete needs care. Today a box that was ticked when Delete ran comes back unticked if its harvest is still listed at the next build. If I carried every tick over blindly, such a harvest would return already selected, and a second Delete would call DeleteHarvest on it again without the user having chosen it afresh. So Delete records each RowID it is about to pass on in deleteCalled, and the collecting method leaves those out. I record it before the call, so the rule holds even if DeleteHarvest throws.

I do not untick the boxes inside Delete, although that looks shorter. The controller takes both Delete and GetDeleteCount from the fragment as delegates, and GetDeleteCount probably counts the ticked boxes, so changing Value there could alter what it returns straight after a delete. A separate set leaves the current boxes alone. It is emptied each time the ticks are collected, so a harvest that survives a delete can be ticked again and that new tick is carried like any other.

Take two harvests with RowIDs "A1" and "A2", both with insert set, where the user ticks "A2" and turns the device. Under the present lines ch is cleared and both new boxes are built with false, so nothing is selected. Under the new lines the collected set holds "A2" alone, Contains gives false for "A1" and true for "A2", and the list returns with the second one ticked. If Delete had run for "A2" before the rebuild, deleteCalled would hold it, the collected set would be empty, and both boxes would start unticked, the same as now.

Several edge cases fall out of this without extra code. On the first build ch is empty, so the set is empty and every box starts with false. If a ticked harvest has lost its insert flag in the meantime, the checkbox loop never reaches it, so its tick simply disappears. The same goes for a harvest that is no longer in ps at all. Since ticks are only ever read from the boxes of the last build, a dropped tick cannot reappear later.

The options menu has to agree with the boxes. After the reload I call InvalidateOptionsMenu on FlyoutNavigationMenu.navigation, but only if some ticks were collected. That also covers the case where a ticked harvest has dropped out and the number selected is now lower. With no ticks collected, the call is skipped, so a first opening behaves as before. I assume navigation already points at the recreated activity by then; that still has to be checked on a device.

A test should pin down four things: a ticked row that is still deletable is ticked after a second build; an unticked one stays unticked; a row passed to Delete comes back unticked but can be ticked and carried over again; and a ticked row whose insert flag is cleared between builds leaves no selection behind. The comments on ch and on RetainInstance also need a few words, because the carry-over now depends on the order of reading and clearing and on the instance being retained.

@@ -39,9 +39,15 @@
 
 		/// <summary>
 		/// Checkboxes are appended on every build; this list is cleared at the start of each
-		/// rebuild, just as obl is replaced each time, so Delete only sees current checkboxes.
+		/// rebuild, once its ticks have been read, just as obl is replaced each time, so Delete
+		/// only sees current checkboxes.
 		/// </summary>
 		private List<CheckboxElement> ch = new List<CheckboxElement>();
+		/// <summary>
+		/// RowIDs Delete has called DeleteHarvest for since the last build; their ticks are not
+		/// carried over to the next one.
+		/// </summary>
+		private HashSet<string> deleteCalled = new HashSet<string>();
 		/// <summary>
 		/// Maps a harvest's RowID to the wrapper Delete calls; only checkbox rows are added, so
 		/// each checkbox tag has an entry.
@@ -50,7 +56,8 @@
 
 		public HarvestsDeleteFragment(AndroidViewController controller)
 		{
-			// Keeps this fragment instance and its fields across configuration changes.
+			// Keeps this fragment instance and its fields across configuration changes, so the
+			// ticks held in ch are still there when BuildTable runs again.
 			RetainInstance = true;
 
 			myViewController = controller;
@@ -75,8 +82,32 @@
 			BuildTable();
 		}
 
+		/// <summary>
+		/// Returns the RowIDs ticked in the last build, without those Delete has already handled,
+		/// and forgets the handled ones so that they can be ticked again.
+		/// </summary>
+		private HashSet<string> TakeTickedRowIDs()
+		{
+			HashSet<string> ticked = new HashSet<string>();
+			foreach(CheckboxElement checkbox in ch)
+			{
+				string rowID = (string)checkbox.Tag;
+				if(checkbox.Value && !deleteCalled.Contains(rowID))
+				{
+					ticked.Add(rowID);
+				}
+			}
+			deleteCalled.Clear();
+
+			return ticked;
+		}
+
 		private void BuildTable()
 		{
+			// Read before ch is cleared, since the old checkboxes are the only record of the
+			// ticks.
+			HashSet<string> ticked = TakeTickedRowIDs();
+
 			r.Clear();
 			ch.Clear();
 
@@ -98,7 +129,9 @@
 			obl = new Dictionary<string, PortableHarvestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, UndefinedDateTimeElement, DateTimeElement, EnumElement, NumericElement, RootElementAndroid, RadioGroup, RadioElement, InputNameRefElement, ValidatedEntryElement, CalculatedStringElement, EnvironmentElement, HarvestStorageElement, MessageBox, StringElementAndroid, ButtonElement, ImageSection, StringElementImage, CheckboxElement, MultilineSectionAndroid, sectionChamp>>();
 			foreach(var op in ps.Where(h => h.insert))
 			{
-				CheckboxElement fe = new CheckboxElement(op.GetHarvestTitleReadableLabel(), false, op.GetHarvestStatusReadableLabel(), op.GetHarvestReadableLabel(), 50);
+				// Starts ticked only if the same harvest was ticked in the last build.
+				bool wasTicked = ticked.Contains(op.RowID);
+				CheckboxElement fe = new CheckboxElement(op.GetHarvestTitleReadableLabel(), wasTicked, op.GetHarvestStatusReadableLabel(), op.GetHarvestReadableLabel(), 50);
 				fe.Tag = op.RowID;
 				fe.InputOperationState = SyncState.Insert;
 				fe.Click += () =>
@@ -138,6 +171,13 @@
 			// Binds the rebuilt root to the list view and reloads so the new rows appear.
 			var dv = new DialogHelper(Activity, v, r);
 			dv.ReloadData();
+
+			if(ticked.Count > 0)
+			{
+				// Some ticks may have been dropped with their harvests, so the menu is rebuilt
+				// to match the new checkboxes.
+				FlyoutNavigationMenu.navigation.InvalidateOptionsMenu();
+			}
 		}
 
 		public void Delete()
@@ -146,6 +186,8 @@
 			{
 				if(checkbox.Value)
 				{
+					// Noted before the call, so the tick is not carried over even if it throws.
+					deleteCalled.Add((string)checkbox.Tag);
 					// The tag always has an entry because the checkbox and its obl entry are added
 					// in the same loop pass.
 					obl[(string)checkbox.Tag].DeleteHarvest();
